When adding assisting technicians to a call fails, the user can end up with half the job done and no clear sign of it. A ticked row with an unreadable technician ID stops the run after earlier rows were already added, and the page then goes to call details despite the error. Unreadable IDs should mean nobody is added, and any failed add should leave the error showing.

The handler behind the add button reads and writes in the same loop. For each ticked row it parses `hTechID.Value` and immediately passes the result to `SBL_Call.AddAssistant`. A value that `int.Parse` rejects is therefore only discovered when the loop reaches it, after the rows above have been saved. The catch then calls `DisplayError`, but control falls out of the catch and into `Redirect`, which runs unconditionally. If `DisplayError` returns normally, the redirect probably replaces whatever it set up, so the user lands on the call details page with some technicians added and no explanation.

Take three ticked rows holding "12", "abc" and "15". Today `AddAssistant` is called for 12, "abc" throws a `FormatException`, 15 is never reached, `DisplayError` runs, and `Redirect` runs after it. With the new code 12 goes into a list, "abc" throws while the list is still being filled, `AddAssistant` is not called at all, and the handler returns after `DisplayError`. With "12" and "15" ticked, both versions add 12 and then 15 and redirect to the call details page, so the normal path keeps its order and its destination.

I split the work into two passes: collect the ticked IDs, then add them. Switching to `int.TryParse` and skipping bad rows would be shorter, but it would quietly drop a technician the user asked for. Keeping the exception also means the existing catch still handles the problem. Only ticked rows are parsed, as now, so a bad ID on an unticked row remains harmless. Undoing earlier additions after a failure would need a removal operation or a transaction in the business layer, which I would have to check for and which goes beyond this page. So if `AddAssistant` itself fails on the second technician, the first stays added; the comment beside the second loop should say so.

For the redirect, a `return` at the end of the catch is enough. Moving `Redirect` into the try looks tidier, but a redirect in Web Forms can end the response by raising an exception, and `catch (Exception ex)` would then treat a successful add as a failure. Leaving it after the try avoids that risk. `DisplayError` already receives the call details address, so the way back to the call is probably still offered from the error. The summary at the top of the file says both buttons end on the call details page, which stops being accurate for a failed add, so it needs rewording too.

The workflow tests obtain this page through `r.Page<paddassistingtech>()`, and neither the class nor the handler signature changes. A test should pin down that a bad ID in a later ticked row yields no `AddAssistant` calls, one displayed error and no redirect. A second should have `AddAssistant` throw and expect the error without a redirect, and a third should confirm that valid ticks, or no ticks at all, still redirect.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick technicians for the current call and adds each ticked one as an assistant.
  * Page_Load localizes the controls and, on first load only, binds the technician list for CallID.
- * btnAction_Click then reads the ticked rows from that bound list. Both buttons end on the call
- * details page for the same CallID.
+ * btnAction_Click then reads the ticked rows from that bound list and adds them only once every
+ * ticked ID has been read. Cancel, and an add without errors, end on the call details page for
+ * the same CallID; a failed add shows the error instead.
  */
 using System;
 using System.Collections.Generic;
@@ -63,25 +64,35 @@
             try
             {                
             
-                // Each DataList row holds a hidden technician ID and a checkbox. Only checked rows
-                // are added as assistants, one call per technician.
+                // Each DataList row holds a hidden technician ID and a checkbox. The IDs of all
+                // checked rows are read first, so an ID that does not parse stops the run before
+                // any assistant is added.
+                List<int> technicianIDs = new List<int>();
                 for (int i = 0; i < lstTechnicians.Items.Count; i++)
                 {
                     HiddenField hTechID = (HiddenField)lstTechnicians.Items[i].FindControl("hTechnicianID");
                     CheckBox chkAction = (CheckBox)lstTechnicians.Items[i].FindControl("chkAction");
 
-                    // If int.Parse fails partway through, technicians added by earlier rows stay
-                    // added, and the catch shows the error.
                     if (chkAction.Checked)
-                        SBL_Call.AddAssistant(CallID, int.Parse(hTechID.Value));
+                        technicianIDs.Add(int.Parse(hTechID.Value));
+                }
+
+                // One call per technician. If a call fails, technicians added by earlier calls
+                // stay added, and the catch shows the error.
+                foreach (int technicianID in technicianIDs)
+                {
+                    SBL_Call.AddAssistant(CallID, technicianID);
                 }
             }
             catch (Exception ex)
             {
+                // Stop here so that the redirect below does not replace the error.
                 Globals.Environment.DisplayError(ex, "../calldetails/#/" + CallID);
+                return;
             }
 
-            // The redirect runs even after an error.
+            // Only a run without errors gets here. The redirect stays outside the try so that the
+            // catch cannot mistake it for a failed add.
             Globals.Environment.Redirect("../calldetails/#/" + CallID);						
 		}
 
